Scanning a SIM only works when its code happens to be the first barcode the scanner reports. If the packaging carries another barcode and that one comes first, the installer is told to try again even though the SIM code was read. If two SIMs are in view, whichever comes first is bound without a word. The scan should find the SIM code wherever it sits among the barcodes in the frame. When several different SIM codes remain possible, it should bind nothing and show an error that lists them and asks for one SIM at a time.

The scan handler receives a collection of barcode results but takes only one of them, through FirstOrDefault on arg.BarcodeResults. Its DisplayValue becomes codeResult, and a length of exactly 20 decides whether anything goes to the server. Whatever else the scanner read in the same frame is dropped before it is looked at. The cause is therefore the selection step: the length rule itself is reasonable, but it is applied to one arbitrary entry instead of being used to choose among them.

This matters because SIM packaging probably carries more than one barcode: a product code, perhaps a shipping label, and the SIM code itself. Nothing in the handler suggests that the scanner puts the SIM code first, so success depends on an order the installer cannot influence. Aiming again may give the same order and the same refusal, with a text that says nothing about the reason.

Take a frame whose values are "8056789012345" and then "89391041800123456789". Today the first has 13 characters, the length test fails, and the dialog says "Try scanning again" although a 20-character code was delivered alongside it. With the new selection, only the second value has the right length, the list holds one entry, and that entry is sent for binding as if it had been alone in view.

The opposite failure is quieter. With "89391041800123456789" and "89391041800123456797" in one frame, as on a sheet of SIMs, the present code binds the first and never mentions the second. The installer may well have been pointing at the other one. A binding is recorded by the server and is probably awkward to reverse, so guessing is the wrong default. Here I want nothing sent and a message that names both codes.

The simplest alternative is to replace FirstOrDefault with a search for the first value of 20 characters. That cures the product-code case but keeps the silent guess between two SIMs, and even makes it a little more likely, since it looks further for something to send. Collecting all the matches costs hardly more and lets the handler tell none, one and several apart, which is the distinction the user needs.

Another option is a third callback that lets the page offer a choice. The page already attaches its own handlers to the two existing delegates, so a new one would do nothing until the page also changed. Reporting the ambiguity through OnShowErrorDialog works with what is wired up now, and putting a single SIM in view is an easy way out. A chooser can still come later on top of the same list.

Length alone is not quite enough to recognise a SIM code. A shipping label in the common logistics format can also read as 20 characters: "00" followed by an 18-digit number, such as "00380123456789012345". The page names the scanned value iccid, and such card numbers begin with 89 under the international numbering standard. So when several candidates of the right length compete, I prefer the ones with that prefix. A frame with that label and "89391041800123456789" then gives one clear answer.

I use the prefix only to break a tie, never to reject. If a single 20-character value arrives, it is sent whatever it begins with, because that is what happens today and the server remains the judge of it. If several candidates compete and none has the prefix, all of them stay in the list and the installer gets the ambiguity message. Turning the prefix into a hard requirement would be a separate decision, with a risk of refusing codes that work now.

The same code may be printed twice, or in two symbologies, and show up as two results with identical text. Counting those as two SIMs would create a false conflict, so the candidates are made distinct before they are counted. The order the scanner gave is kept, which only affects how the codes are listed in the message. The comparison is plain text equality, without trimming or other clean-up, since the present code does none either.

The empty cases have to behave as before. No results at all gives an empty sequence, so the list is empty and the "Try scanning again" branch runs. A null entry or a null DisplayValue is passed over by the length filter, where today it turns into an empty string and fails the length test. For a frame with just one barcode, every path ends where it does now, with the same dialog and the same arguments.

Timing deserves care as well. The selection happens before scanning is switched off and outside the try, in the same spot where the first result is taken today. I build the list right away rather than leaving a deferred query, so nothing is evaluated later inside the try and handled differently. The call to InsertNewSIM and the dialogs for its two outcomes keep using codeResult, which now simply holds the only entry of the list.

The new message starts with the number of codes and then puts each on its own line. Listing them helps the installer see which cards got into the frame, and since the page can also pass typed text to InsertNewSIM, the right number is there to be read. The wording is a literal in English, like "Try scanning again" next to it. Moving both into the resources would be sensible, but it reaches into other files and is a separate matter.

Scanning stays off after the ambiguity message, as the comment in the handler already says of every outcome. The page sets ScanEnabled back to true somewhere, probably once a dialog closes, and the new branch goes through the same error callback as the retry case, so it should resume in the same way. That is worth checking on a device. The description at the top of the class and the comments around the selection and the length test speak of one detected code, so they need to change too.

A test should pin down the choice itself: a product code ahead of a SIM code binds the SIM code; the same SIM code twice binds once; a shipping label beside a SIM code binds the SIM code in either order; two different SIM codes make no server call and produce one error whose text contains both. It should also hold the old ground, with a lone 20-character value that does not begin with 89 still being sent, and 19 or 21 characters still leading to "Try scanning again".

@@ -1,11 +1,13 @@
 /*
- * Handles barcode scans for adding a SIM. A detected code of the expected length is sent to the
- * server to bind the SIM to the installer, and the outcome is reported through two callback
+ * Handles barcode scans for adding a SIM. All barcodes in the frame are considered, and when
+ * exactly one SIM code is found among them it is sent to the server to bind the SIM to the
+ * installer. Several different SIM codes are refused. The outcome is reported through two callback
  * delegates that the page assigns. OnDetectedCommand passes scanner events to
  * ExecuteOnDetectedCommand, which turns scanning off first, and ToggleFlashCommand flips
  * FlashEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +22,17 @@
 {
     class NewSimScanViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Length of a SIM code. Scanned values of any other length are never sent.
+        /// </summary>
+        const int SimCodeLength = 20;
+
+        /// <summary>
+        /// Standard first digits of a SIM card number. Only used to choose between several values
+        /// of the right length, never to reject a single one.
+        /// </summary>
+        const string SimCodePrefix = "89";
+
         Command onDetectedCommand;
         Command toggleFlashCommand;
 
@@ -81,21 +94,21 @@
 
         public async Task ExecuteOnDetectedCommand(BarcodeScanner.Mobile.Core.OnDetectedEventArg arg)
         {
-            // barcode is null when no results arrive; the code then stays empty and the
-            // scan-again dialog is shown.
-            var barcode = arg.BarcodeResults.FirstOrDefault();
-            string codeResult = string.Empty;
-            codeResult = barcode?.DisplayValue ?? string.Empty;
+            // The SIM code can be anywhere among the results. The list is empty when no results
+            // arrive or none of them has the right length; the scan-again dialog is then shown.
+            var simCodes = FindSimCodes(arg.BarcodeResults.Select(barcode => barcode?.DisplayValue));
 
             // Scanning is switched off before processing and is not switched back on in this
             // method, whatever the outcome.
             ScanEnabled = false;
             try
             {
-                // Only a code of exactly 20 characters is sent. Anything else, including the empty
-                // code, shows the retry error.
-                if (codeResult.Length == 20)
+                // A code is sent only when it is the single candidate in the frame. No candidate
+                // shows the retry error, several show an error that lists them.
+                if (simCodes.Count == 1)
                 {
+                    string codeResult = simCodes[0];
+
                     // True only when the server replies with status 0. Other statuses show the
                     // failure dialog.
                     if (await InsertNewSIM(codeResult))
@@ -106,6 +119,12 @@
                     {
                         OnShowErrorDialog("", AppResources.PopUp_Sim_Text_3);
                     }
+                }
+                else if (simCodes.Count > 1)
+                {
+                    // Binding the wrong SIM is worse than scanning again, so nothing is guessed.
+                    OnShowErrorDialog(AppResources.ErroreText, BuildSeveralSimCodesMessage(simCodes));
+                    return;
                 }
                 else
                 {
@@ -136,5 +155,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the different SIM codes among the values read from one frame, in the order the
+        /// scanner gave them. A code that was read twice is returned once. When several values
+        /// have the right length, those with the usual SIM prefix win over the others.
+        /// </summary>
+        static List<string> FindSimCodes(IEnumerable<string> values)
+        {
+            var candidates = values
+                .Where(value => value?.Length == SimCodeLength)
+                .Distinct()
+                .ToList();
+
+            if (candidates.Count < 2)
+                return candidates;
+
+            var prefixed = candidates
+                .Where(value => value.StartsWith(SimCodePrefix, StringComparison.Ordinal))
+                .ToList();
+
+            // Without any prefixed value there is nothing to prefer, so all candidates remain.
+            return prefixed.Count > 0 ? prefixed : candidates;
+        }
+
+        /// <summary>
+        /// Lists the codes one per line, so the installer can see which SIMs are in the frame.
+        /// </summary>
+        static string BuildSeveralSimCodesMessage(List<string> simCodes)
+        {
+            var header = $"{simCodes.Count} SIM codes in view, scan one SIM at a time:";
+            return header + Environment.NewLine + string.Join(Environment.NewLine, simCodes);
+        }
     }
 }
